When a read query or its commit fails, the shared read helper cleans up the transaction and then reports the failure as a Level1 DhDbException holding the cause. If that cleanup fails too, which is likely when the connection itself is broken, the caller gets only the cleanup error and the reason the read went wrong is lost. We want the caller to always receive the usual DhDbException with the original failure as its cause, and to be told when the transaction could not be released either. Reads whose cleanup succeeds must report exactly what they report today.

The catch block in BewerkDatabaseMetSql does two things in sequence. It first releases the transaction, through CloseSsDbConnectionEnEvtTransactieEnEvtAppLockGeforceerd for a SsDb and through Rollback otherwise, and then throws a DhDbException with code OPDLEES_BEWSQL_QUERFAAL and exc as its cause. That order is right, but nothing protects the second step from the first. If the release throws, the throw statement is never reached, and exc disappears together with the catch block that held it.

This is not a far-fetched combination. A rollback is attempted exactly when something has just gone wrong, and the things that break a query or a commit, such as a dropped connection or a transaction the server has already ended, are often the things that break a rollback as well. So the diagnosis is most likely to be lost in the cases where it is most needed. The summary above the method also promises that either way the caller receives a Level1 DhDbException holding the cause, and the present lines do not keep that promise.

Take a database that is not a SsDb, where the query throws a DbException with message "deadlock" and Rollback then throws an InvalidOperationException with message "transaction completed". Today the caller receives the bare InvalidOperationException: no OPDLEES_BEWSQL_QUERFAAL, no Level1, and no trace of the deadlock. With the new lines it receives a DhDbException with that code and level, whose cause is the DbException and whose text reads "Uitvoering van query faalde; ook het vrijgeven van de transactie faalde: InvalidOperationException: transaction completed". If Rollback succeeds instead, both versions give the text "Uitvoering van query faalde" with the DbException as cause.

I move the release into a small private method, GeefTransactieVrijNaFout, that makes the same choice on db.IsSsDb and hands back the exception of a failed release, or null when it went well. The catch block then has a single path to its throw statement. A try/catch nested inside the catch block would work too, but it buries the important throw under a second level of error handling, and a separate method has room to explain why an exception is deliberately caught there.

Swallowing the release failure silently would be the smallest fix, but I do not want that. A transaction that could not be released may leave locks or a connection in a bad state, and whoever reads the error should know it. An AggregateException carrying both failures would keep both stack traces, yet it would put an extra layer between the DhDbException and the real cause in just this one case. Any code that looks at the inner exception would then have to know two shapes. I prefer that exc is always the direct cause and that the second failure is described by type name and message in the text. The price is that the stack trace of the failed release is not kept, which I accept because it is the secondary error.

The release is still tried only once, by the same route as now. I do not fall back from one route to the other or retry, since a second attempt on a connection that has just refused the first could do more harm than good. The only difference a caller can notice is in the double failure: code that catches the raw exception of a failed rollback or forced close at this point now sees a DhDbException. Subclasses such as AldeRenOpdrachtLeesEigenschap call this method with the same arguments as before, and its signature does not change.

Two comments have to move along. The file header speaks of wrapping any failure after releasing the transaction, which is too broad, so it now names the query and the commit and says that the release is an attempt. The method summary gets a sentence on what happens when the release fails.

A test should pin down four cases: a failing query with a working release and with a failing one, each for a SsDb and for another database. In all four the code, the Level1 severity and the identity of the inner exception should match the query failure. The text should be the plain sentence when the release works and should carry the type and message of the second error when it does not. One point still to check is that DhDbException takes its text literally, because a database message may contain braces.

@@ -1,8 +1,9 @@
 /*
  * Base for reads that return rows. The shared helper runs one query inside a transaction and
- * returns its rows, or wraps any failure in a DhDbException after releasing the transaction. The
- * static trace levels are shared by all instances, and ResetDynamischeTracelevels sets them back
- * to Level16.
+ * returns its rows, or wraps a failing query or commit in a DhDbException after trying to release
+ * the transaction. A release that fails as well is mentioned in that same exception and never
+ * takes the place of the original cause. The static trace levels are shared by all instances, and
+ * ResetDynamischeTracelevels sets them back to Level16.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,8 @@
         /// Commit sits inside the try block, so a failing commit is handled like a failing query.
         /// For a SsDb the connection of Partitie is closed by force; otherwise the transaction is
         /// rolled back. Either way the caller receives a Level1 DhDbException holding the cause.
+        /// When releasing the transaction fails too, the cause is still the failure of the query or
+        /// the commit; the failed release is then described in the text of the exception.
         /// NVeld, MaxNRecord and SchatNRecord are passed unchanged to QueryLeesSet.
         /// </summary>
         protected static List<object[]> BewerkDatabaseMetSql(DhDbKluisDatabase db, 
@@ -60,12 +63,37 @@
             }
             catch (Exception exc)
             {
-                if (db.IsSsDb) db.DatabaseManager.CloseSsDbConnectionEnEvtTransactieEnEvtAppLockGeforceerd(Partitie);
-                else db.Rollback(eDhDbTransactieContext.BasisOpdracht, eDhDbTransactieConditie.Access);
+                string Melding = "Uitvoering van query faalde";
+                Exception excVrijgave = GeefTransactieVrijNaFout(db, Partitie);
+                if (excVrijgave != null)
+                {
+                    Melding += "; ook het vrijgeven van de transactie faalde: " +
+                        excVrijgave.GetType().Name + ": " + excVrijgave.Message;
+                }
                 throw new DhDbException("OPDLEES_BEWSQL_QUERFAAL", DhDbLogSeverity.Level1,
-                    "Uitvoering van query faalde", exc);
+                    Melding, exc);
             }
             return LijstOutVelden;
         } // Bewerkdatabase
+
+        /// <summary>
+        /// Releases the transaction after a failed query or commit: a forced close of the connection
+        /// of Partitie for a SsDb, a rollback otherwise. A failure here is returned instead of
+        /// thrown, because it would otherwise hide the failure that is being handled.
+        /// </summary>
+        /// <returns>The exception of the failed release, or null when the release succeeded.</returns>
+        private static Exception GeefTransactieVrijNaFout(DhDbKluisDatabase db, DhDbDBPartitie Partitie)
+        {
+            try
+            {
+                if (db.IsSsDb) db.DatabaseManager.CloseSsDbConnectionEnEvtTransactieEnEvtAppLockGeforceerd(Partitie);
+                else db.Rollback(eDhDbTransactieContext.BasisOpdracht, eDhDbTransactieConditie.Access);
+            }
+            catch (Exception excVrijgave)
+            {
+                return excVrijgave;
+            }
+            return null;
+        } // GeefTransactieVrijNaFout
     } // AldeRenOpdrachtLees
 } // namespace
